The customers administration API knows which columns customers can be sorted by, but it gives clients no way to have a set of customers ordered. Its column names also match only in exact casing. An administration client should be able to send the customers it holds, name a column in any casing, choose the direction, and get them back in that order. With no column named, they should come back by name. Ties keep the order they were sent in. A missing list, an empty entry in it or an unknown column should get a bad request with a clear message, not a server failure.

The constructor ends by filling columnSortingMapper with a key selector for each of Name, Email, Phone and Address, and the class closes straight after it. So the controller prepares everything needed to turn a column name into an ordering, and then offers no operation that performs one. The comment above the table says the names come from the client, which tells me the intent was always to sort on request. What is missing is the part that takes the request.

The table has a second weakness that would show as soon as it is used. It is built with the default comparer, so the lookup is case-sensitive, as the comment there admits. Script clients usually send property names in camel case, so "email" would probably be a common input. Under the present table that finds no selector, while "Email" does. With StringComparer.OrdinalIgnoreCase both spellings find the same selector. The four keys stay distinct when casing is ignored, so the initializer cannot hit a duplicate key, and every name that resolves today still resolves to the same selector.

I want the ordering to be an action on this controller that takes the customers in the request body, with the column and direction as simple optional parameters. The alternative is to load customers through dataAccessDependencies and sort those. That ties the feature to a repository contract and to a mapping into CustomerModel, both of which would have to be checked first, and paging would soon follow. Ordering rows the client already holds needs only the model and the table, and it leaves room for a server-side listing later.

For the response I use HttpResponseMessage with Request.CreateResponse and Request.CreateErrorResponse. System.Net.Http is already imported, so this fits the file, and it needs only System.Net for the status codes and System.Linq for the ordering. Error responses built this way go through content negotiation like the successful ones, so a client gets its messages in the format it asked for.

An absent or blank column needs its own rule, because a dictionary lookup with a null key throws. I fall back to Name, the first entry in the table and the natural order for a list of customers. The name sits in a DefaultSortColumn constant that also serves as the key in the table, so the default cannot drift away from an existing entry. An unknown column such as "Age" is different: quietly sorting by name would hide a client mistake, so it gets a bad request that lists the accepted columns, taken from the table's own keys.

The body needs care too. A request without a usable body leaves the list null, and a JSON array may contain null entries, on which a selector like e => e.Name would fail with a null reference. Both cases are rejected up front with a bad request. An empty list is fine and comes back empty. I do not check the customers any further, since nothing is stored and the action only reorders what it was given.

Take three customers sent with the names Carol, Alice and Bob, with "name" as the column. Today there is no action to receive them, and the table itself would not recognise the lower-case name. With the new action the lookup succeeds and they come back as Alice, Bob, Carol, or as Carol, Bob, Alice when descending is true. Because OrderBy and OrderByDescending are both stable, two customers sharing an address keep the order they were sent in, whichever direction is chosen. A missing value sorts first when ascending and last when descending, which is how the default comparer treats null.

The selectors return object, so the ordering relies on the values being comparable at run time. The four properties are probably all strings, which compare by the current culture, and I see no reason to add a special comparer. The route configuration still has to be checked to confirm that a POST to this controller reaches the action. The HttpPost attribute at least makes the verb explicit rather than leaving it to naming conventions.

Tests should pin down both directions, a lower-case column name, the fallback to Name for a null and for a blank column, and the stable order of ties. They should also cover the bad requests for a null list, a null entry and an unknown column, with the last one naming the accepted columns. The comments on the table have to change along with the comparer, because the one in the constructor would otherwise still claim a case-sensitive lookup.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using NLog;
@@ -18,6 +20,11 @@
     public class AdminCustomersController : ApiController
     {
         /// <summary>
+        /// Column used for sorting when the client does not name one.
+        /// </summary>
+        private const string DefaultSortColumn = "Name";
+
+        /// <summary>
         /// Class logger.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("Web");
@@ -33,7 +40,7 @@
         private readonly IDataAccessDependencies dataAccessDependencies;
 
         /// <summary>
-        /// Defines the <see cref="columnSortingMapper"/>.
+        /// Maps the sortable column names, in any casing, to customer key selectors.
         /// </summary>
         private readonly Dictionary<string, Func<CustomerModel, object>> columnSortingMapper;
 
@@ -59,16 +66,53 @@
 
             this.dependencies = dependencies;
             this.dataAccessDependencies = dataAccessDependencies;
-            // Maps a sort column name from the client to a customer key selector. The default
-            // comparer makes the lookup case-sensitive, and names not listed here have no
-            // selector.
-            this.columnSortingMapper = new Dictionary<string, Func<CustomerModel, object>>
+            // Maps a sort column name from the client to a customer key selector. The lookup
+            // ignores case, and names not listed here have no selector.
+            this.columnSortingMapper = new Dictionary<string, Func<CustomerModel, object>>(StringComparer.OrdinalIgnoreCase)
             {
-                { "Name", e => e.Name },
+                { DefaultSortColumn, e => e.Name },
                 { "Email", e => e.Email },
                 { "Phone", e => e.Phone },
                 { "Address", e => e.Address },
             };
         }
+
+        /// <summary>
+        /// Orders the posted customers by the requested column.
+        /// </summary>
+        /// <param name="customers">Customers to order.</param>
+        /// <param name="sortColumn">Column name in any casing; customers are ordered by name when it is blank.</param>
+        /// <param name="descending">True to order from the highest value to the lowest.</param>
+        /// <returns>The ordered customers, or a bad request when the input cannot be sorted.</returns>
+        [HttpPost]
+        public HttpResponseMessage Sort(
+            [FromBody] List<CustomerModel> customers,
+            string sortColumn = null,
+            bool descending = false)
+        {
+            if (customers == null || customers.Any(c => c == null))
+            {
+                return this.Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "A list of customers without empty entries is required.");
+            }
+
+            var column = string.IsNullOrWhiteSpace(sortColumn) ? DefaultSortColumn : sortColumn;
+            Func<CustomerModel, object> keySelector;
+            if (!this.columnSortingMapper.TryGetValue(column, out keySelector))
+            {
+                var knownColumns = string.Join(", ", this.columnSortingMapper.Keys);
+                return this.Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    $"Customers can only be sorted by these columns: {knownColumns}.");
+            }
+
+            // Both orderings are stable, so customers with equal keys keep their posted order.
+            var sorted = descending
+                ? customers.OrderByDescending(keySelector)
+                : customers.OrderBy(keySelector);
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, sorted.ToList());
+        }
     }
 }
